The collection can load many items at once, but the only way to drop several items that meet a condition is to find each index and remove them one at a time from outside. That is awkward and easy to get wrong as indexes shift. Callers need a single call that removes every matching item, reports how many went, and ends with one closing Reset, as bulk loading already does.

The header comment sums up the class: each override of Collection's insert, remove, set and clear checks for reentrancy, updates the base list, announces Count and "Item[]" and then raises a collection notice. Bulk loading is one of only two batch operations, beside OverwriteWith. It appends through InsertItem and finishes with a Reset. To remove by condition, a caller has to loop over the list themselves. Going forward, every removal shifts the later indexes, so the usual mistakes are skipping the item that moves into the freed slot or reading past the end. There is no bulk removal to match bulk loading, and that gap belongs to this class's own job.

I want a RemoveAll(Predicate<T>) that mirrors AddRange. Each removal goes through RemoveItem, just as AddRange goes through InsertItem. Listeners then get one Remove notice per item, carrying the item and its index at that moment, and the reentrancy check runs on each step. I walk from Count - 1 down to 0. Removing at i only shifts items after i, and those have already been tested, so every index is still correct when it is read and when it is reported. I considered clearing everything and inserting the survivors, but that sends a Reset and an Add for items that never left. Raising a single Reset with no per-item notices would also work, but it would break the pattern AddRange sets, where listeners can track each change exactly. The method returns how many items were removed, which is what a caller usually wants next.

One choice differs from AddRange on purpose. When nothing matches, RemoveAll announces nothing at all: no Count, no "Item[]" and no Reset. An unchanged list should not make a bound view rebuild itself. When at least one item goes, the closing Count, "Item[]" and Reset follow, just as at the end of AddRange. A null predicate throws ArgumentNullException up front instead of failing later on the first call. CheckReentrancy runs before anything else but the null check, so calling RemoveAll from inside a CollectionChanged handler throws, consistent with the rest of the class. If the predicate throws partway through, items already removed stay removed. This matches the documented behaviour of AddRange, and the summary says so.

Take ["a", "bb", "c", "dd"] with a predicate for length 2. Today the caller has to write the loop. With the new method, i = 3 removes "dd" and raises Remove("dd", 3). i = 2 keeps "c". i = 1 removes "bb" and raises Remove("bb", 1). i = 0 keeps "a". A Reset follows and the method returns 2, leaving ["a", "c"]. With a predicate that matches nothing on ["a"], it returns 0 and no event fires at all.

Tests should cover these points. The order and indexes of the Remove notices should come out descending as shown. The final Reset should fire only when something was removed. The return count should be checked. A call from inside a CollectionChanged handler should throw InvalidOperationException. The header comment also needs to mention bulk removal alongside bulk loading. Existing AddRange and OverwriteWith callers are untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list that raises PropertyChanged and CollectionChanged after every change, and adds bulk
- * loading. Each override of Collection's insert, remove, set and clear calls CheckReentrancy
+ * loading and bulk removal by condition. Each override of Collection's insert, remove, set and clear calls CheckReentrancy
  * first. It then updates the base list and announces Count and "Item[]", followed by a collection
  * notice. While CollectionChanged handlers run, isBusy is set, so any change attempted from inside
  * such a handler throws.
@@ -105,6 +105,39 @@
 			FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Removes every item that matches, through RemoveItem, walking from the end so each index
+		/// is still valid when its Remove notice is raised. Listeners get one Remove notice per match
+		/// and then a final Reset; if nothing matches, nothing is announced. Returns the number of
+		/// items removed. Items removed before an exception stay removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			CheckReentrancy();
+
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (match(this[i]))
+				{
+					RemoveItem(i);
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				FirePropertyChanged("Count");
+				FirePropertyChanged("Item[]");
+				FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			return removed;
+		}
+
 		protected override void ClearItems()
 		{
 			CheckReentrancy();
